Saving and loading inventory files is fragile. Saving fails outright when the inventory folder does not exist, for instance once it has been cleared. A file that has been loaded stays open afterwards, which can block the next save from deleting or rewriting it. Saving also throws away every existing file before anything new is written, so one entity that fails to serialize costs the player the whole previous inventory and leaves an empty file behind. Saving should work without an existing folder, loading should release its file, and a failed save should keep earlier data. File names, contents and cleanup of stale files stay the same.

Three faults here share one root: the code assumes that every file operation goes well and that the disk is already in the right state. SaveInventories, LoadData and WriteData each hold a piece of that assumption, so I treat them together. Fixing only one would still leave a player's inventory open to loss through the others.

The missing folder is the plainest case. SaveInventories checks Directory.Exists before it deletes, so it already allows for the folder being absent, but the loop below goes straight on to WriteData, and CreateText does not create parent folders. Take one entity with id "A" and no folder: today the delete step is skipped and CreateText throws DirectoryNotFoundException, so nothing is saved. With the new lines the folder is created and A.json is written. This state is probably quite ordinary, because resetting player data elsewhere in the class should remove that folder.

LoadData does create the folder, but only for its own use. I would rather have that guarantee in WriteData, the single place that opens a file for writing, than copy the check into SaveInventories. Directory.CreateDirectory does nothing when the folder is already there, so no existence check is needed around it. LoadData then needs no folder code: File.Exists returns false for a path in a missing folder, and the branch that follows calls WriteData, which creates it.

The open reader is less visible. LoadData calls OpenText, reads to the end, and never closes the result, so the handle lives until the garbage collector finalizes it. On Windows that handle blocks both deleting the file and opening it for writing, which are exactly the two things a save does. A load followed soon by a save can therefore fail, and whether it does depends on collector timing. A using block around the read releases the handle before Deserialize runs, so even a Deserialize that throws leaves no handle behind.

The most costly fault is the order of work in a save. Suppose the folder holds A.json, B.json and C.json, the current entities are A and B, and serializing B throws. Today all three files are deleted, A.json is written, CreateText produces an empty B.json, and then Serialize throws with the writer still open. The player is left with A, an empty B and nothing else. Under the new lines A.json is rewritten, B.json keeps its previous text, C.json is still there because cleanup has not been reached, and the same exception reaches the caller.

Two changes give that result. WriteData calls Serialize before it touches the disk, so a serialization failure can neither truncate an existing file nor create an empty one. SaveInventories writes first and deletes afterwards, removing only files whose names were not written in this pass. When everything succeeds the folder ends up as it does today: one file per entity and no stale ones, so with A and B saved, C.json goes.

I considered writing each file under a temporary name and swapping it into place, which would also cover the process dying halfway through a write. That brings in replace semantics that differ between platforms, and leftover temporary files to clean up. The failures these lines can produce by themselves are a serializer that throws, a folder that is absent and a handle left open, and reordering plus CreateDirectory and using handles all of them. An interrupted write can still leave one short file, but it no longer takes the others with it.

The cleanup needs care over how names are compared. On a file system that ignores case, rewriting an existing file keeps the casing it already had, so an exact comparison could treat a file just written as stale and delete it. I compare file names with StringComparer.OrdinalIgnoreCase for that reason. The price is that on a case-sensitive system a stale file differing only in case would survive, which is far better than deleting live data, and ids that differ only in case are probably not something the game produces. Comparing names alone, rather than full paths, also avoids trouble with separators.

The stored format must not move, since players already have these files. The name is still the entity id plus ".json", the text is still one line from Serialize with IgnoredTypes left out, and it still goes through WriteLine. Disposing the writer flushes and closes it, so the separate Flush, Close and Dispose calls have no further purpose. An empty file left behind by an earlier failed save is not repaired on load; the next successful save of that entity overwrites it.

Tests should pin four things: a save with no folder present produces the file; a load followed at once by a save succeeds; a save in which one entity throws leaves the previous files readable; and a successful save removes the file of an entity that is gone. The helpers are private, so the tests probably have to reach them by reflection. The handle test only proves much on a platform that enforces file sharing.

@@ -6,6 +6,7 @@
  * one JSON file per entity id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AlphaECS;
 using AlphaECS.Unity;
@@ -168,8 +169,6 @@
     void LoadData(string subPath, IEntity entity)
     {
         string path = Application.persistentDataPath + "/" + subPath + "/";
-        if (!Directory.Exists(path))
-            Directory.CreateDirectory(path);
         
         string fileName = path + entity.Id + ".json";
 
@@ -181,55 +180,69 @@
         }
         else
         {
-            var file = fileInfo.OpenText();
-            string dataAsJson = file.ReadToEnd();
+            // The reader must be closed here, or a later save may be unable to delete or rewrite
+            // the file.
+            string dataAsJson;
+            using (var file = fileInfo.OpenText())
+            {
+                dataAsJson = file.ReadToEnd();
+            }
 
             entity.Deserialize(dataAsJson);
         }
     }
 
     /// <summary>
-    /// Every existing file is deleted first, so entities no longer in InventoryEntities leave no
-    /// stale file; then one file is written per remaining entity.
+    /// One file is written per entity first; only then are the files of entities no longer in
+    /// InventoryEntities deleted. A save that throws therefore never reaches the deletion.
     /// </summary>
     void SaveInventories()
     {
         string path = Application.persistentDataPath + "/" + inventoryPath + "/";
 
-        // Delete Inventories
-        if (Directory.Exists(path))
-        {
-            foreach (var file in Directory.GetFiles(path))
-            {
-                FileInfo fileInfo = new FileInfo(file);
-
-                fileInfo.Delete();
-            }
-        }
+        // Case is ignored because some file systems keep the casing of a file that is rewritten.
+        var savedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Save Inventories
         for (int i = 0; i < InventoryEntities.Entities.Count; i++)
         {
             var entity = InventoryEntities.Entities[i] as Entity;
 
-            string fileName = path + entity.Id + ".json";
-
-            FileInfo fileInfo = new FileInfo(fileName);
+            string fileName = entity.Id + ".json";
+
+            FileInfo fileInfo = new FileInfo(path + fileName);
 
             WriteData(fileInfo, entity);
-        }
-    }
-
+            savedFiles.Add(fileName);
+        }
+
+        // Delete stale Inventories
+        if (Directory.Exists(path))
+        {
+            foreach (var file in Directory.GetFiles(path))
+            {
+                FileInfo fileInfo = new FileInfo(file);
+
+                if (!savedFiles.Contains(fileInfo.Name))
+                    fileInfo.Delete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the entity as a single line, creating the folder when it is missing.
+    /// </summary>
     void WriteData(FileInfo fileInfo, IEntity entity)
     {
-        StreamWriter writer = fileInfo.CreateText();
-
-        // Serializes without the IgnoredTypes components and writes the text as a single line
-        // before closing the writer.
+        // Serializes without the IgnoredTypes components. This comes before the file is opened,
+        // so a failure here leaves an existing file untouched.
         string data = entity.Serialize(null, IgnoredTypes);
-        writer.WriteLine(data);
-        writer.Flush();
-        writer.Close();
-        writer.Dispose();
+
+        Directory.CreateDirectory(fileInfo.DirectoryName);
+
+        using (StreamWriter writer = fileInfo.CreateText())
+        {
+            writer.WriteLine(data);
+        }
     }
 }
